The delivery summary the supervisor dashboard binds to only exposes raw numbers: needed and received totals, their difference, and the lowest and highest receipt state. Anything a screen wants to show about progress has to be worked out again by whoever uses the model. That includes how far along the receipt is, whether something was over-received, whether the delivery is complete, and whether it is ready for authorization. Those answers should come from the delivery summary itself, computed from its own totals and states. They should also stay current while the bound values change.

The model is a plain bindable summary of one supplier delivery. Each setter stores its value, and all but the four version setters raise PropertyChanged. The two state setters, MinstID and MaxstID, each announce both state properties. UkupnoPotrebno and UkupnoPrimljeno each announce themselves and UkupnoNedostaje, and UkupnoNedostaje is simply needed minus received, computed on every read. That is the only derived value the class offers.

The gap is that the questions a supervisor actually asks about a delivery are not answered by the model. The file's own comment on the state fields says Prijem allows authorization only when the highest state is 6 for every selected delivery. So the rule "this delivery is ready" is known, but the magic number 6 lives in a comment and in the calling code, not in the summary. Likewise, UkupnoNedostaje goes negative on an over-receipt, which is correct arithmetic but awkward to bind to: a grid column that wants to highlight surplus, or a progress bar that wants a percentage, has to reinterpret the sign and divide by the needed total itself.

So I want the model to carry a small set of derived indicators. On the state side, it should say whether the delivery is ready for authorization and whether all its lines share a single state. On the quantity side, it should give the surplus, the percentage received and a coarse status. It should also say whether nothing needed is missing any more. All of these are pure functions of fields the class already holds, so they belong here rather than in converters or in the window code.

For readiness I introduce a public constant for the state value 6 and a read-only boolean comparing _maxstId to it. Making the value a named constant on the model lets the calling code refer to the same number later instead of repeating it, though I am not changing that code now. The second state indicator compares _minstId and _maxstId; when they are equal, every line of the delivery is in the same state, which is a useful "settled" signal next to readiness.

For quantities, the surplus is max(0, received − needed), so 120 needed and 150 received give 30. With 120 needed and 80 received it gives 0 instead of the −40 a reader would otherwise have to clamp. The percentage is received × 100 / needed rounded to two decimals. For 120 needed and 80 received that is 8000 / 120 = 66.666…, shown as 66.67, and an over-receipt goes above 100. Rounding in the model rather than in a format string keeps the value stable for sorting and comparison.

The percentage has one edge case: a needed total of zero. Dividing would throw, so I return 0 there. That hides the case where nothing was needed but goods arrived anyway, and this is why a separate status is worth having. The status is an enum with four values. It is not-started when nothing was received (received ≤ 0). It is partial when something was received but UkupnoNedostaje is still positive. It is complete when UkupnoNedostaje is exactly zero, and surplus when it is negative. With needed 0 and received 5 the percentage is 0 but the status is surplus, so nothing is lost.

The "nothing missing" boolean I define directly from the status: true for complete or surplus. I considered defining it as UkupnoNedostaje ≤ 0, but that would make a delivery with needed 0 and received 0 count as done while its status says not started. Tying the boolean to the status keeps the two consistent in every case. With needed 120 and received 0 it is false. With 120 and 120 it is true. With 0 and 0 it is false, and with 0 and 5 it is true.

I could have stored these as fields and recomputed them in setters. The existing unused _ukupnoNedostaje field even hints at that. But UkupnoNedostaje already sets the precedent of computing on read, and stored copies would be one more place to get out of sync. Derived getters cost nothing at this scale. I leave the unused field alone.

Computing on read only works for binding if the change notifications fire. Today the total setters raise UkupnoNedostaje by name. With five quantity-derived properties, repeating five calls in each setter invites one being forgotten. I gather them in a private helper that announces UkupnoNedostaje first and then the new ones, and both total setters call it after announcing themselves. The order of existing notifications stays the same: the setter's own property, then UkupnoNedostaje. Similarly a second helper announces the two state indicators, and MinstID and MaxstID call it after their existing pair of notifications. A notification for an unchanged value is harmless, so I do not add equality guards. That would be a separate concern.

The enum goes in the same namespace, after the class, since it exists only to describe this model's totals. I name the property Status rather than reusing the enum's name, to avoid the type-and-member-with-the-same-name pattern, which reads confusingly here.

Comments need updating. The file header currently says UkupnoNedostaje is the value derived from the totals and that each state setter announces both state properties. Both statements become incomplete. The doc comment on MinstID says it also announces MaxstID so the pair refreshes, and it should now mention the derived indicators too. The comment on UkupnoNedostaje itself stays true, because its value and sign do not change.

Callers are unaffected in what they already use. The dashboard builds PrijemModel instances with an object initializer, holds them in an ObservableCollection, and reads PriDobID from the selected one. Every existing property keeps its name, type and behaviour, the version properties are untouched, and all new members are read-only, so no initializer can break.

A test should pin down the arithmetic cases above. It should check 120/80 giving 66.67, surplus 0 and status partial. It should check 120/150 giving 125 percent, surplus 30 and status surplus, and 120/120 giving status complete. It should check 0/0 giving status not-started with "nothing missing" false, and 0/5 giving surplus with percentage 0. For states, MaxstID of 6 should make readiness true and 5 false, and equal Minst and Maxst should make the uniformity flag true. A property-changed listener should see the new names raised when UkupnoPrimljeno or MaxstID is set, with the original notifications still coming first.

@@ -2,9 +2,11 @@
  * Bindable summary of one supplier delivery, filled by Prijem.LoadPrijeme. It holds identifiers,
  * time, line and article counts, needed and received totals, the lowest and highest receipt state,
  * and four row versions. Setters raise PropertyChanged, and each state setter announces both state
- * properties. UkupnoNedostaje is derived from the two totals on each read. The version properties
- * store SQLRowVersion values but expose byte arrays, relying on conversions between the two types,
- * and raise no notifications.
+ * properties together with the derived state indicators (whether the delivery is ready for
+ * authorization and whether all its lines share one state). UkupnoNedostaje, UkupnoVisak,
+ * ProcenatPrimljeno, NistaNeNedostaje and Status are derived from the two totals on each read, and
+ * each total setter announces all of them. The version properties store SQLRowVersion values but
+ * expose byte arrays, relying on conversions between the two types, and raise no notifications.
  */
 namespace SupervisorDashboards.Prijem
 {
@@ -20,6 +22,11 @@
 
   public class PrijemModel : INotifyPropertyChanged
   {
+    /// <summary>
+    /// Receipt state a delivery must reach, as its highest state, before it may be authorized.
+    /// </summary>
+    public const short StanjeZaAutorizaciju = 6;
+
     /// <summary>
     /// Lowest and highest receipt state of the delivery. Prijem allows authorization only when the
     /// highest state is 6 for every selected delivery.
@@ -49,11 +56,32 @@
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Announces the indicators derived from MinstID and MaxstID.
+    /// </summary>
+    private void OnStanjeChanged()
+    {
+      this.OnPropertyChanged(nameof(SpremnoZaAutorizaciju));
+      this.OnPropertyChanged(nameof(StanjeUjednaceno));
+    }
+
+    /// <summary>
+    /// Announces every value derived from UkupnoPotrebno and UkupnoPrimljeno.
+    /// </summary>
+    private void OnKolicineChanged()
+    {
+      this.OnPropertyChanged(nameof(UkupnoNedostaje));
+      this.OnPropertyChanged(nameof(UkupnoVisak));
+      this.OnPropertyChanged(nameof(ProcenatPrimljeno));
+      this.OnPropertyChanged(nameof(NistaNeNedostaje));
+      this.OnPropertyChanged(nameof(Status));
+    }
+
     #endregion
 
     /// <summary>
-    /// Also announces MaxstID, so anything bound to the pair refreshes even when only one of them
-    /// changes.
+    /// Also announces MaxstID and the derived state indicators, so anything bound to the pair or to
+    /// SpremnoZaAutorizaciju and StanjeUjednaceno refreshes even when only one of them changes.
     /// </summary>
     public short MinstID
     {
@@ -68,6 +96,7 @@
 
         this.OnPropertyChanged(nameof(MinstID));
         this.OnPropertyChanged(nameof(MaxstID));
+        this.OnStanjeChanged();
       }
     }
 
@@ -84,6 +113,31 @@
 
         this.OnPropertyChanged(nameof(MaxstID));
         this.OnPropertyChanged(nameof(MinstID));
+        this.OnStanjeChanged();
+      }
+    }
+
+    /// <summary>
+    /// True when the highest receipt state equals StanjeZaAutorizaciju, the condition Prijem checks
+    /// for every selected delivery before authorizing.
+    /// </summary>
+    public bool SpremnoZaAutorizaciju
+    {
+      get
+      {
+        return this._maxstId == StanjeZaAutorizaciju;
+      }
+    }
+
+    /// <summary>
+    /// True when the lowest and highest receipt states are equal, so every line of the delivery is
+    /// in the same state.
+    /// </summary>
+    public bool StanjeUjednaceno
+    {
+      get
+      {
+        return this._minstId == this._maxstId;
       }
     }
 
@@ -154,7 +208,7 @@
       {
         this._ukupnoPotrebno = value;
         this.OnPropertyChanged(nameof(UkupnoPotrebno));
-        this.OnPropertyChanged(nameof(UkupnoNedostaje));
+        this.OnKolicineChanged();
       }
     }
 
@@ -169,7 +223,7 @@
       {
         this._ukupnoPrimljeno = value;
         this.OnPropertyChanged(nameof(UkupnoPrimljeno));
-        this.OnPropertyChanged(nameof(UkupnoNedostaje));
+        this.OnKolicineChanged();
       }
     }
 
@@ -185,6 +239,75 @@
       }
     }
 
+    /// <summary>
+    /// Amount received beyond what was needed, never negative: 120 needed and 150 received give 30,
+    /// while 120 needed and 80 received give 0.
+    /// </summary>
+    public decimal UkupnoVisak
+    {
+      get
+      {
+        return Math.Max(0m, this._ukupnoPrimljeno - this._ukupnoPotrebno);
+      }
+    }
+
+    /// <summary>
+    /// Received as a percentage of needed, rounded to two decimals: 120 needed and 80 received give
+    /// 66.67. An over-receipt gives more than 100. When nothing is needed the percentage is 0; Status
+    /// still tells whether anything arrived.
+    /// </summary>
+    public decimal ProcenatPrimljeno
+    {
+      get
+      {
+        if (this._ukupnoPotrebno <= 0)
+        {
+          return 0m;
+        }
+
+        return Math.Round(this._ukupnoPrimljeno * 100m / this._ukupnoPotrebno, 2);
+      }
+    }
+
+    /// <summary>
+    /// True when Status is Kompletno or Visak: something arrived and nothing that was needed is
+    /// missing any more.
+    /// </summary>
+    public bool NistaNeNedostaje
+    {
+      get
+      {
+        StatusKolicine status = this.Status;
+
+        return status == StatusKolicine.Kompletno || status == StatusKolicine.Visak;
+      }
+    }
+
+    /// <summary>
+    /// Progress of the delivery derived from the two totals: Nepoceto while nothing is received,
+    /// Delimicno while something is still missing, Kompletno when nothing is missing and Visak on an
+    /// over-receipt.
+    /// </summary>
+    public StatusKolicine Status
+    {
+      get
+      {
+        if (this._ukupnoPrimljeno <= 0)
+        {
+          return StatusKolicine.Nepoceto;
+        }
+
+        decimal nedostaje = this.UkupnoNedostaje;
+
+        if (nedostaje > 0)
+        {
+          return StatusKolicine.Delimicno;
+        }
+
+        return nedostaje == 0 ? StatusKolicine.Kompletno : StatusKolicine.Visak;
+      }
+    }
+
     public DateTime Vreme
     {
       get
@@ -255,4 +378,22 @@
       }
     }
   }
+
+  /// <summary>
+  /// Progress of a delivery derived from its needed and received totals.
+  /// </summary>
+  public enum StatusKolicine
+  {
+    /// <summary>Nothing received yet.</summary>
+    Nepoceto,
+
+    /// <summary>Something received, but less than needed.</summary>
+    Delimicno,
+
+    /// <summary>Received exactly what was needed.</summary>
+    Kompletno,
+
+    /// <summary>Received more than was needed.</summary>
+    Visak
+  }
 }
